The launch power meter is unreliable. How long it takes to fill and how long it stays at full both vary with the frame rate, and for one frame the force can climb above 1. If a charge is aborted while the meter is at full, the next charge gets no pause at full. An aborted charge also leaves its last force on the bar. The same hold time should give the same force on any machine, never above full, every charge should behave alike, and an abort should empty the meter, so that players can learn the timing.

The meter lives inside the held branch of Update. On each frame where a charge is running, it either adds forceIncreaseSpeed times Time.deltaTime to actualForce or, once the force is no longer below 1, runs a small hold routine built on maxForceReached and zeroMaxForceTime. That makes the meter a chain of per-frame steps, and each problem in the task comes from a step that depends on where a frame happens to fall or on what an earlier charge left behind.

The overshoot is the easiest to see. The test is actualForce < 1, and the addition after it has no ceiling. Take a forceIncreaseSpeed of 0.5 and steady frames of 0.07 s. Each frame adds 0.035, so after 28 growing frames the force is about 0.98 and after 29 it is about 1.015. Only on the following frame does the else branch set it back to 1. A button released in between keeps a force that the meter is not meant to offer.

The hold stretches in the same way. The frame that reaches full does not start the hold. The next one does, by setting zeroMaxForceTime to Time.time plus zerMaxForceWaitTime, and the drop then waits for the first frame past that moment. With the same 0.07 s frames and a wait of 0.15 s, full is reached at about 2.03 s, the hold starts at 2.10 s and the drop comes at 2.31 s. With 0.01 s frames the drop comes at about 2.16 s. A player on a slow device therefore learns a different rhythm.

The leftover flag is worse because it depends on history. maxForceReached is cleared when the meter drops and when the knight is reset, but AbortLaunch does not clear it, and neither does the start of a charge, which only zeroes actualForce. If the abort comes during the hold, the flag stays true and zeroMaxForceTime stays in the past. The next charge climbs to full, enters the else branch, finds the flag already set and the time already gone, and drops to 0 at once. The hold is skipped, and the only sign of full power is the single frame that reached it.

An abort also leaves actualForce where it was. Update redraws the power bar only while launching is true, and AbortLaunch sets launching to false, so the bar freezes at the strength of a launch that is not going to happen. The launch button's pointer-exit event is wired to this controller as well, so sliding off the button is an ordinary way to end a charge, not a rare one. The trajectory preview probably reads the same force and would show the same stale value.

I could patch each symptom where it sits: a Mathf.Min on the addition, a maxForceReached = false in AbortLaunch, and the timer set one frame earlier. That would cure the overshoot and the leftover flag, but the cycle would still lose whatever part of a frame lies beyond each boundary, and the state would still have to be cleared from several places. I prefer to keep a single quantity, the seconds spent in the current cycle, and work out the force from it.

So meterTime replaces zeroMaxForceTime, and meterFull replaces maxForceReached. AdvanceMeter adds the frame's seconds to meterTime and compares it with two lengths: riseTime, which is one divided by forceIncreaseSpeed, and cycleTime, which is riseTime plus zerMaxForceWaitTime. Below riseTime the force is meterTime / riseTime, so it cannot exceed 1, and from there to the end of the cycle it is exactly 1. At the end of the cycle the remainder carries into the next rise, so a long frame no longer lengthens the cycle.

With the earlier numbers, riseTime is 2 s and cycleTime is 2.15 s. At 0.07 s per frame the meter reads 1 at 2.03 s and at 2.10 s. At 2.17 s it has passed the end by 0.02 s, so the force is about 0.01 and rising. At 0.01 s per frame it reaches full at about 2.00 s and drops at about 2.15 s. The two runs now differ only in which instants they sample, not in the shape of the curve.

ResetMeter puts meterTime, meterFull and actualForce back to the start, and every charge begins by calling it. That is what removes the dependence on history: whatever ended the previous charge, the next one cannot inherit its hold. It also makes the clearing of the old flag in ResetKnightPosition unnecessary, because the meter's position is only used while a charge runs. I do not zero the force there, since the reset leaves actualForce alone today and nothing in the task asks for that to differ.

AbortLaunch calls ResetMeter too, and then has to push the new value to the bar itself, because Update does not do that once launching is false. It uses the same UpdatePowerBar call that Update uses. These are the changes players see outside the timing: after an abort the bar reads empty and the trajectory preview is drawn with zero force.

The Meter clip has to keep its present pattern, stopping when the meter reaches full and playing again when it drops. The new case is a single frame long enough to step over the entire hold. meterFull is then still false when the cycle wraps, so the clip from the finished rise is probably still running, and I stop it before playing it again. In the usual case it was stopped on reaching full and simply starts anew.

Two settings deserve a thought. A forceIncreaseSpeed of 0 makes riseTime infinite in floating point, so the force stays at 0, just as adding zero each frame leaves it today. I write 1f in the division so that it stays a float division whatever numeric type the spoon uses. A zerMaxForceWaitTime of 0 now really means no hold: the meter turns over the moment it would reach full, where the present code always spends at least a frame there. With the wait described in seconds, that reading seems right to me.

One consequence for other code is that actualForce, which is public, becomes a derived value during a charge. Anything that wrote to it mid-charge would be overwritten on the next frame, whereas today the meter would carry on from the written value. I think nothing does that, but it still has to be checked. Reading it works as before. The comment at the top of the class describes the meter only as charging from 0 to 1, so I extend it with the cycle and with what an abort does.

A test should drive the meter with two different frame lengths and check that equal held times give equal forces, including after a drop, and that the force never exceeds 1. It should abort during the hold, charge again, and check that the second charge stays at full for the configured wait. It should also check that an abort leaves both actualForce and the bar at zero, and that one frame longer than the hold still leaves the meter part way up a new rise with its sound playing.

@@ -1,7 +1,9 @@
 /*
  * Runs the spoon launcher. The left and right buttons swing the active spoon around its Y axis,
- * and holding the launch button charges a 0-to-1 power meter. Releasing the button plays the
- * ogre's table hit, then the spoon's launch animation, and then launches the knight. While the
+ * and holding the launch button charges a 0-to-1 power meter. The force follows from the time the
+ * button is held: it rises to full, stays there for zerMaxForceWaitTime, and starts over from 0.
+ * Aborting a charge empties the meter. Releasing the button plays the ogre's table hit, then the
+ * spoon's launch animation, and then launches the knight. While the
  * knight is not launched, Update handles aiming and passes through these flags in order: launching
  * (meter charging or waiting), launchOgreAnimLock (ogre hit playing), ogreDoneLaunchAnim (set by
  * OgreLaunchAnimComplete), doingLaunch (spoon animating). SpoonDoneLaunch then calls DoLaunch,
@@ -129,7 +131,6 @@
 				knight.ResetKnight(currentSpoon.launchTransform,true);
 				launched =false;
 				launching = false;
-		maxForceReached =false;
 		currentSpoon.ResetRotation();
 		doingLaunchAnimation = false;
 		launchAnimationComplete = false;
@@ -163,8 +164,15 @@
 	/// Seconds the aim input has been held; it drives the speed-up of the swing below.
 	/// </summary>
 	float rotTime = 0;
-	float zeroMaxForceTime = 0;
-	bool maxForceReached = false;
+	/// <summary>
+	/// Seconds into the current meter cycle. A cycle is the rise from 0 to full, followed by the
+	/// hold at full for zerMaxForceWaitTime.
+	/// </summary>
+	float meterTime = 0;
+	/// <summary>
+	/// True while the meter holds at full, which is when its sound is stopped.
+	/// </summary>
+	bool meterFull = false;
 	void Update () {
 		
 		if (!currentSpoon) {
@@ -206,31 +214,13 @@
 
 					launchCancelled = false;
 					launching = true;
-					actualForce = 0;
+					ResetMeter();
 					if(Debug.isDebugBuild){
 						Debug.Log("Begun Launching");
 					}
 				}else{
-					if(actualForce < 1){
-						// forceIncreaseSpeed is in units per second. For example, 0.5 reaches full
-						// power in 2 s.
-						actualForce  += currentSpoon.forceIncreaseSpeed * 1 * Time.deltaTime;
-					}else{
-						// At full, the meter holds for zerMaxForceWaitTime, then drops to 0 and
-						// restarts its sound. It keeps cycling until the button is released.
-						actualForce = 1;
-						if(!maxForceReached){
-							maxForceReached = true;
-							zeroMaxForceTime = Time.time + zerMaxForceWaitTime;
-							GuiSoundController.StopClip("Meter");
-						}else{
-							if(Time.time >= zeroMaxForceTime){
-								actualForce = 0;
-								maxForceReached = false;
-								GuiSoundController.PlayClip("Meter");
-							}
-						}
-					}
+					// The meter keeps cycling until the button is released.
+					AdvanceMeter(Time.deltaTime);
 				}
 			}else{
 				// After release, the first frame starts the ogre's hit and sets the lock, and
@@ -276,6 +266,51 @@
 
 
 		}
+
+	/// <summary>
+	/// Empties the meter and puts it at the start of its cycle. Every charge begins here, so it
+	/// never depends on how the charge before it ended.
+	/// </summary>
+	void ResetMeter(){
+		meterTime = 0;
+		meterFull = false;
+		actualForce = 0;
+	}
+
+	/// <summary>
+	/// Moves the meter on by the given number of seconds and sets actualForce from its place in
+	/// the cycle, so the force depends on how long the button is held and not on the frame rate.
+	/// </summary>
+	void AdvanceMeter(float seconds){
+		// forceIncreaseSpeed is in units per second. For example, 0.5 reaches full power in 2 s,
+		// and with a hold of 0.15 s the whole cycle takes 2.15 s.
+		var riseTime = 1f / currentSpoon.forceIncreaseSpeed;
+		var cycleTime = riseTime + zerMaxForceWaitTime;
+
+		meterTime += seconds;
+		if(meterTime >= cycleTime){
+			// The time past the end counts towards the next rise, so long frames do not stretch
+			// the cycle.
+			meterTime %= cycleTime;
+			// A long frame can step over the whole hold, and then the sound was never stopped.
+			if(!meterFull){
+				GuiSoundController.StopClip("Meter");
+			}
+			meterFull = false;
+			GuiSoundController.PlayClip("Meter");
+		}
+
+		if(meterTime < riseTime){
+			actualForce = meterTime / riseTime;
+		}else{
+			actualForce = 1;
+			if(!meterFull){
+				meterFull = true;
+				GuiSoundController.StopClip("Meter");
+			}
+		}
+	}
+
 	bool doingLaunch = false;
 	bool launchCancelled = false;
 	public bool alwaysDrawTrajectory = false;
@@ -409,6 +444,9 @@
 		
 		launching = false;
 		launchInput = 0;
+		// Update redraws the bar only while launching, so the emptied meter is shown from here.
+		ResetMeter();
+		GameGUIController.instance.UpdatePowerBar(actualForce);
 
 
 
